Abilities that pick spells from a hand cannot depend on how full that hand is. An effect such as "pick a spell from an opponent holding three or more" offers targets even when only one spell is there. Let ability data give an optional fourth parameter, also settable from code: the fewest pickable spells a hand needs before any is offered. Each hand is judged alone, and one below the minimum offers nothing. Negative minimums are rejected, and the provider's text mentions a minimum when set. Abilities with three parameters must behave and read as today.

The provider reads exactly three values in SetParameters: AllRequired, Number and PlayerType. GetValidSpellsInHand then returns every spell in the player's hand except the card that owns the ability and any spell that already owns a pending ability transaction. Nothing between those two points looks at how many spells are left. A hand with one pickable spell is offered just as readily as a hand with six, and an ability author has no way to say otherwise. Number does not help, because it sets how many targets are picked, not how many must be there to choose from.

The natural home for the rule is GetValidSpellsInHand, since that method already decides which spells of one player may be picked. It receives a single Boss, so a minimum applied there is judged hand by hand without extra bookkeeping. Summing the hands of several opponents would be a different rule, and a surprising one: two opponents with two spells each would pass a minimum of three although neither holds three.

I have to choose what is counted. Taking the raw size of SpellsInHand is tempting, but the existing filter suggests that the card owning the ability can still be in the hand when targets are gathered. Counting it would make the threshold off by one for an owner's own hand, depending on whether the card has left yet. Counting after the filter avoids that, and it also leaves out spells that are busy with a pending transaction. The minimum therefore means pickable spells, and the comments should say so plainly.

For a hand that falls short I want an empty list, not a null and not a missing player. An empty list is what the method already produces when a hand holds nothing pickable, so whatever consumes the result has probably met that case before. Because the query is materialised with ToList, I can hold the list in a local, compare its Count with the minimum and clear it. The list belongs to this call alone, so clearing it does not touch the hand itself.

Take an opponent with two spells in hand, neither excluded, and the parameters "false", "1", "Opponent", "3". Under the present lines the fourth string is never read and both spells come back as targets. Under the new lines the minimum is 3, the filtered count is 2, and the list comes back empty. If that opponent draws one more pickable spell, the count is 3, the comparison 3 < 3 is false, and all three are offered. The boundary is inclusive, as "at least" implies.

Existing behaviour rests on the default. With only three parameters the minimum is 0, and a list's Count is never below 0, so the result is what the query yields now. DiscardSomeCardFromHand builds a SpellInHand directly from a boss and an ability, and it gets the same default because the new field starts at zero. The constructors keep their signatures. TriggerCalculator and BaseTargetProvider only test whether an object is a SpellInHand, and putting the option on the existing class leaves those tests alone.

SetParameters should assign the minimum on every call, falling back to 0 when there is no fourth value. Setting it only when present would let a value from an earlier call survive into a later three-value one, while the other three settings are always replaced. One visible consequence is that a fourth entry, ignored today, is now parsed as an integer, so a non-numeric one throws. That fits how the other values behave, but I should check that no ability data already carries a stray extra entry.

The new property must not carry the RequiredParameter attribute. Something probably uses that marker to validate or describe abilities, and marking an optional value as required could make valid three-parameter data look incomplete. I also want the setter to refuse negative numbers with ArgumentOutOfRangeException. A negative minimum would silently act as no minimum at all, which hides a typo in the data, and the method already treats bad values as errors.

ToString currently gives "[1] Spell in [Opponent] hand" for the example above. With a minimum of 3 that would describe a different ability from the one configured, so it should become "[1] Spell in [Opponent] hand of at least [3]". With a minimum of 0 the text has to stay exactly as it is, in case something compares or displays it. The header comment needs a small correction too, because the new property does not push anything into the base provider.

Tests should pin the boundary first: counts of 2 and 3 against a minimum of 3. Next comes a hand that reaches the minimum only if the ability's own card or a pending spell is counted, which must offer nothing. Two opponents on either side of the threshold should show that each hand is judged alone. I would also cover three parameters after an earlier call with four, a fourth value of "-1", and the text with and without a minimum.

@@ -1,9 +1,10 @@
 /*
  * Target provider offering spells from a hand, either the owner's or each opponent's. The three
- * parameter properties push their values into the base provider as they are set, so both
+ * required properties push their values into the base provider as they are set, so both
  * constructors and SetParameters go through them. InternalGetAvailableTargets maps each chosen
  * player to the spells in hand that may be picked. It leaves out the card that owns this ability
- * and any spell that already owns a pending ability transaction.
+ * and any spell that already owns a pending ability transaction. The optional MinimumSpells is
+ * used only here: a hand with fewer spells left after that offers none.
  */
 using DBMGameModel.Info;
 using System;
@@ -17,6 +18,8 @@
         private int number;
 
         private PlayerTypes playerType;
+
+        private int minimumSpells;
 
         /// <summary>
         /// Boss given to the first constructor; when it is null, the owner is looked up from the
@@ -68,6 +71,26 @@
         }
 
         /// <summary>
+        /// Fewest pickable spells a hand must hold before any of them is offered; 0 sets no
+        /// minimum. It is optional, so it does not carry the RequiredParameter attribute.
+        /// </summary>
+        public int MinimumSpells
+        {
+            get
+            {
+                return this.minimumSpells;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumSpells cannot be negative");
+                }
+                this.minimumSpells = value;
+            }
+        }
+
+        /// <summary>
         /// Going through the properties sets the base's TargetsAmount to 1; AllRequired stays
         /// false.
         /// </summary>
@@ -84,16 +107,23 @@
 
         public override void SetParameters(string[] parameters)
         {
-            // The order is AllRequired, Number, PlayerType; bool.Parse takes true or false in any
-            // case, and a bad value throws.
+            // The order is AllRequired, Number, PlayerType and, optionally, MinimumSpells;
+            // bool.Parse takes true or false in any case, and a bad value throws.
             this.AllRequired = bool.Parse(parameters[0]);
             this.Number = int.Parse(parameters[1]);
             this.PlayerType = (PlayerTypes)Enum.Parse(typeof(PlayerTypes), parameters[2]);
+            // Without a fourth value the minimum goes back to 0, so an earlier call leaves no trace.
+            this.MinimumSpells = parameters.Length > 3 ? int.Parse(parameters[3]) : 0;
         }
 
         public override string ToString()
         {
-            return string.Format("[{0}] Spell in [{1}] hand", this.Number, this.PlayerType);
+            string text = string.Format("[{0}] Spell in [{1}] hand", this.Number, this.PlayerType);
+            if (this.MinimumSpells > 0)
+            {
+                text += string.Format(" of at least [{0}]", this.MinimumSpells);
+            }
+            return text;
         }
 
         protected override System.Collections.Generic.IDictionary<Boss, System.Collections.Generic.IEnumerable<ILogicCard>> InternalGetAvailableTargets(GameBoard gameBoard)
@@ -125,9 +155,17 @@
         private System.Collections.Generic.List<Spell> GetValidSpellsInHand(Boss player, GameBoard gameboard)
         {
             // The list is built at once, so later hand changes do not alter the returned targets.
-            return (from spell in player.SpellsInHand
-                    where spell != this.Ability.AbilityOwner && !gameboard.PendingAbilityTransactions.Any((AbilityTransaction t) => t.AbilityOwner == spell)
-                    select spell).ToList();
+            System.Collections.Generic.List<Spell> validSpells =
+                (from spell in player.SpellsInHand
+                 where spell != this.Ability.AbilityOwner && !gameboard.PendingAbilityTransactions.Any((AbilityTransaction t) => t.AbilityOwner == spell)
+                 select spell).ToList();
+            // Only pickable spells count towards the minimum, so the card that owns this ability
+            // never helps to reach it.
+            if (validSpells.Count < this.MinimumSpells)
+            {
+                validSpells.Clear();
+            }
+            return validSpells;
         }
     }
 }
